The Logon activity's prefilled executable path is wrong when the current user's App Paths entry exists but is of no use. If that entry has no usable default value, or points to a file that is gone, a good machine-wide registration is never considered, and the user has to correct the path by hand. The prefill should use the registration that leads to a real file, with the user's own still preferred when both do. If no registered file exists, the first registered path should still be offered, and the fixed default only when nothing is registered.

GetSapLogonPath opens the App Paths key under CurrentUser and, through the ?? operator, turns to LocalMachine only when that open returns null. So the choice between hives rests on whether a key exists, not on whether it says anything useful. Once the user key opens, the machine key is out of the picture. The comment there admits the consequence: a non-string or empty default value falls straight through to DefaultPath. And a non-empty value is returned without anyone asking whether the file is there.

Two cases show it. Suppose the user key exists with no default value and the machine key holds D:\Apps\saplogon.exe, which is on disk. Today localKey is the user key, GetValue gives null, and the result is DefaultPath, on a machine that registers the right path. Suppose instead the user key holds C:\Old\saplogon.exe, since deleted, with the same machine entry. Today the result is the dead C:\Old path. With each hive judged on its value, both cases give D:\Apps\saplogon.exe.

I therefore want reading a hive separated from choosing between hives. The existing try block becomes a helper that takes one hive and returns its non-empty string value or null, and GetSapLogonPath walks the two hives in the present order. A smaller repair would be to test the user value and then open the machine key inside the same try, but that doubles the value checks and leaves one error handler around both reads. With a helper per hive, a handled registry error on the user side is traced and the machine side still gets its turn, whereas today it ends the whole lookup.

The existence check must rank candidates, not veto them. If I dropped every path that fails File.Exists, a user whose only registration sits on a drive that is disconnected at that moment would be given DefaultPath in place of their own entry, which is worse than today. So the first non-empty value is remembered and returned when no registered file is found. With C:\Old\saplogon.exe as the only entry, the result is C:\Old\saplogon.exe before and after. DefaultPath remains for the case where neither hive yields a value.

Quoted values need care. An App Paths default may be written with surrounding double quotes, and File.Exists answers false for such a string. Checked raw, a perfectly good quoted user entry would lose to the machine entry, which would be a regression. I trim quotes for the check only and return the value as registered, because the header says the path is escaped afterwards and I don't want to alter what that step receives. Whether it copes well with quotes already present is a separate question that probably deserves its own look.

The lookup still runs once, from the initializer of s_defaultSapPath. It reads no other static field, only constants, so initialization order is not a concern. The cost is up to two file checks at that point, which could be slow for an unreachable network path but happens only once. It also means a file installed or removed later goes unnoticed, just like a registry change, so the summary on that field has to say so, and the header has to describe the new order. The designer metadata only attaches attributes to typeof(LogonFactory), so nothing changes there.

Tests should pin the order of preference: both files present gives the user path; an empty or missing user value gives the machine path; a stale user path with a live machine path gives the machine path; both stale gives the user path; nothing registered gives DefaultPath. A quoted user path to a real file should win and come back with its quotes. Since the result sits in a static field and the method is private, such tests probably need registry setup before the type is first touched, in a fresh process for each case.

@@ -1,7 +1,9 @@
 /*
  * Creates a Logon activity whose SAPLogonPath is prefilled with an escaped saplogon.exe path. That
- * path is read once from the App Paths registry key's default value, checking the current user
- * hive before the local machine hive. It falls back to a fixed Program Files (x86) path. This
+ * path is read once from the App Paths registry key's default value. Both the current user hive and
+ * the local machine hive are considered, in that order, and the first path whose file exists wins.
+ * If no registered file exists, the first registered path is used as it is. With nothing
+ * registered, it falls back to a fixed Program Files (x86) path. This
  * class implements IActivityTemplateFactory directly, so no Target defaults apply.
  */
 using System;
@@ -23,8 +25,8 @@
         private const string DefaultPath = @"C:\Program Files (x86)\SAP\FrontEnd\SAPgui\saplogon.exe";
         private const string PathRegistryKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\saplogon.exe";
         /// <summary>
-        /// Evaluated once when the type initializes, so registry changes made afterwards are not
-        /// picked up.
+        /// Evaluated once when the type initializes, so registry changes made afterwards, and files
+        /// installed or removed afterwards, are not picked up.
         /// </summary>
         private static readonly string s_defaultSapPath = GetSapLogonPath();
 
@@ -38,13 +40,36 @@
 
         private static string GetSapLogonPath()
         {
+            string firstRegisteredPath = null;
+
+            foreach (var hive in new[] { Microsoft.Win32.Registry.CurrentUser, Microsoft.Win32.Registry.LocalMachine })
+            {
+                var registeredPath = ReadRegisteredPath(hive);
+                if (registeredPath is null)
+                {
+                    continue;
+                }
+
+                // The value may be registered in quotes, which File.Exists does not accept.
+                if (File.Exists(registeredPath.Trim('"')))
+                {
+                    return registeredPath;
+                }
+
+                firstRegisteredPath ??= registeredPath;
+            }
+
+            return firstRegisteredPath ?? DefaultPath;
+        }
+
+        private static string ReadRegisteredPath(Microsoft.Win32.RegistryKey hive)
+        {
             try
             {
-                using var localKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(PathRegistryKey) ??
-                    Microsoft.Win32.Registry.LocalMachine.OpenSubKey(PathRegistryKey);
+                using var localKey = hive.OpenSubKey(PathRegistryKey);
 
                 // Only a non-empty string default value is used; a missing key, a non-string value
-                // or an empty string falls through to DefaultPath.
+                // or an empty string counts as not registered in this hive.
                 if (localKey is not null && localKey.GetValue(string.Empty) is string path)
                 {
                     if (string.IsNullOrEmpty(path) == false)
@@ -58,7 +83,7 @@
                 Trace.TraceWarning(ex.Message);
             }
 
-            return DefaultPath;
+            return null;
         }
     }
 }
